The diagnostic menu list for uncategorized events spells out ten parameter names by hand, although they are five numbered pairs that differ only in the item number and the _MI suffix. The category word is repeated in every one of them and again in the image identifier, so a slip in a single digit or suffix is easy to make and hard to spot. State the category word, the naming pattern and the number of items once each. The menu must keep exactly the same entries, identifiers and order, and the comments should stay true.

GetList returns an array literal with an image, a column break and ten ParameterMenuListItem entries. Those ten strings are really one pattern: the category word, _DiagListItem, a number from 1 to 5, Union_Local, and then the same name again with _MI on the end. Nothing in the code says so except a comment. The word NotCategorized is typed eleven times across the string literals, once in the image identifier and ten times in the parameters, and each number is typed twice.

The weakness is that the compiler cannot help with any of this. If the second half of pair four carried a 3, the code would still build, and the mistake would probably only surface as a wrong or unresolved entry in the menu. A reader has to compare near-identical lines character by character to be sure they are right. The header comment adds a further copy of the structure, since it states five items, 10 parameters and 12 entries, all of which have to be kept in step with the literal by hand.

I want the three facts that define this list to live in one place each. The category word becomes a private constant, Category, the number of pairs becomes ListItemCount with the value 5, and the name pattern is written once inside a loop. The companion name is derived from the base name by appending _MI, so the two halves of a pair can no longer disagree about their number. The image and the column break are single entries with no repetition, so they stay in an initializer at the front, with the image identifier now taking its middle word from Category.

I considered keeping the array and filling it by index, but that needs a size of two plus twice the count and index arithmetic for each pair, which trades one sort of slip for another. A List that is filled in order and converted with ToArray reads in the same sequence as the menu, at the price of an import of System.Collections.Generic. The comment says the pairs mirror those in the other category lists, which suggests a helper shared between them. That would reach beyond this class, and I prefer to settle the pattern here first and leave the rest alone.

Taking number 1 as an example, the present lines give NotCategorized_DiagListItem1Union_Local followed by NotCategorized_DiagListItem1Union_Local_MI. In the loop, number is 1 on the first pass, so the base name comes out as the same string and the second entry adds _MI to it. On the last pass number is 5, giving NotCategorized_DiagListItem5Union_Local and its _MI companion, which are the final two entries today. The loop runs while number is at most ListItemCount, so there is no pair 0 and no pair 6, and the array still holds twelve entries.

The online menu containers for the master and session datasets refer to this class by typeof in a ConstantEDDMenuValueList attribute. They depend on the type and presumably on the framework creating it and calling GetList, so the class name, the interface, the implicit constructor and the method signature all stay as they are. The constants are private and visible to no caller. Each call still builds its own array, so a caller that modifies its result does not affect another.

One real cost is that a search for a full parameter name no longer lands on its own line here. I offset that by writing one complete name in the comment above the loop, so a search for the first item still finds the pattern. The comments need care as well: the method summary says the entries come in the order written, which stops being accurate once a loop produces most of them, and the header totals should give way to a pointer to ListItemCount.

A test should pin the complete result: twelve entries, the image first, the column break second, then the ten parameter identifiers compared with literal strings in their present order. The expected names should be written out in full and not built from the same pattern, otherwise an error in the pattern would pass unnoticed. A second call returning a distinct array with equal contents is worth a short check too. How the identifiers can be read back from the menu item types still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Lays out the diagnostic content for events outside the other categories: an image, a
- * parameterless column break, and then five numbered list items. Each item is a parameter plus a
- * companion parameter with the _MI suffix, giving 10 parameters and 12 entries.
+ * parameterless column break, and then the numbered list items. Each item is a parameter plus a
+ * companion parameter with the _MI suffix; ListItemCount holds the number of items.
  */
 using CoDIA.Extension.EDDDataTypes.EDDDataTypes;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -23,6 +23,7 @@
 using CoDIA.Service.ServiceInterfaces;
 using CoDIA.AsyncService.Services;
 using CoDIA.AsyncService.ServiceInterfaces;
+using System.Collections.Generic;
 
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
@@ -33,35 +34,36 @@
     internal class Root_DiagnosticPageContent_NotCategorized_MenuItemsList : 
         IEDDMenuItemsListProvider
     {
+        // Matches the class name and is shared by the image and all parameter identifiers. The
+        // numbered pairs mirror those in the other category lists, and only this word differs.
+        private const string Category = "NotCategorized";
+
+        // Number of list items, each of which is a parameter and its _MI companion.
+        private const int ListItemCount = 5;
+
         /// <summary>
-        /// Builds a new array on every call, with its entries in the order written.
+        /// Builds a new array on every call: image, column break, then the pairs by number.
         /// </summary>
         public MenuListItem[] GetList()
         {
-            // The NotCategorized_ prefix on each parameter and the word in the image identifier
-            // match the class name, so this list shares one spelling across all its identifiers.
-            // The five pairs mirror those in the other category lists, and only the prefix
-            // differs.
-            return new MenuListItem[]
+            List<MenuListItem> items = new List<MenuListItem>
             {
                 // Image
-                new ImageMenuListItem("FMCS_NotCategorized_DiagnosticImage"),
+                new ImageMenuListItem("FMCS_" + Category + "_DiagnosticImage"),
 
                 // Columnbreak
                 new ColumnbreakMenuListItem(),
+            };
 
-                // Parameter
-                new ParameterMenuListItem("NotCategorized_DiagListItem1Union_Local"),
-                new ParameterMenuListItem("NotCategorized_DiagListItem1Union_Local_MI"),
-                new ParameterMenuListItem("NotCategorized_DiagListItem2Union_Local"),
-                new ParameterMenuListItem("NotCategorized_DiagListItem2Union_Local_MI"),
-                new ParameterMenuListItem("NotCategorized_DiagListItem3Union_Local"),
-                new ParameterMenuListItem("NotCategorized_DiagListItem3Union_Local_MI"),
-                new ParameterMenuListItem("NotCategorized_DiagListItem4Union_Local"),
-                new ParameterMenuListItem("NotCategorized_DiagListItem4Union_Local_MI"),
-                new ParameterMenuListItem("NotCategorized_DiagListItem5Union_Local"),
-                new ParameterMenuListItem("NotCategorized_DiagListItem5Union_Local_MI"),
-            };
+            // Parameter, e.g. NotCategorized_DiagListItem1Union_Local and its _MI companion
+            for (int number = 1; number <= ListItemCount; number++)
+            {
+                string parameterName = Category + "_DiagListItem" + number + "Union_Local";
+                items.Add(new ParameterMenuListItem(parameterName));
+                items.Add(new ParameterMenuListItem(parameterName + "_MI"));
+            }
+
+            return items.ToArray();
         }
     }
 }
